The session tests run as one long scenario under a single test name. A failed check on restored discoveries stops the run, so the cinematic text, respawn and reload behaviour goes unchecked, and the test name does not say which area broke. The closing reload check is also weak: nothing just before it shows that HugBoulder's text counted as read, so a false result afterwards proves little. Each area should pass or fail under its own name without relying on another test, the reload check should start from state known to be set, and every existing check should stay.

At present one fact, TheSessionTracksDiscoveriesAndRespawns, covers everything: it unlocks two endings, collects hint 0, persists, boots, and then carries the same session through to Progression.Reload. xUnit stops a test at its first failed assertion. If IsDiscovered(EndingTypes.FindTreasure) returns false after Boot, the method ends there, and the respawn and reload checks never run, although they have little to do with that answer. The single name also leaves the reader to find the broken area from a line number.

The second weakness is at the end. After Progression.Reload the test expects Session.Runs to be 0 and IsInitialTextReaded(EndingTypes.HugBoulder) to be false. The lines that prepare HugBoulder unlock it and call SetDiscovered, and no assertion just before the reload says that its text counted as read. A false answer afterwards is therefore weak evidence that anything was cleared. The header promises that Reload clears the read flags, and this check does not really hold it to that.

I want to split the scenario into five facts along the breaks it already has: restored state, cinematic text, discovering an unlocked ending, respawn data, and reload. Adding a few focused facts beside the long one would be the smaller step, but it would repeat checks and still leave the long method stopping at its first failure. Since the existing assertions already fall into these groups, they can stay in their order with new method boundaries between them.

The groups do share a starting point, so the unlocks, the hint, the persist and the Boot call move together into a private method, BootWithSavedProgress, which each fact calls first. The order inside it matters. The comment on the read-text checks says PickupAnvil reports as read and FindTreasure, unlocked after it, does not, so PickupAnvil must still be unlocked first. The respawn fact probably does not need the endings at all, but giving it the same start keeps its conditions close to those its assertions already hold under.

For reload, the fact has to create the state it expects to vanish. It unlocks HugBoulder, sets it discovered, and marks its cinematic text as read. The comment on the intro text describes a text being marked read and then a pass through ending and gameplay, so I follow the same route here: SetCinematicTextReaded, LastEndingViewedIsUnlocked(true), then GoToEnding and GoToGameplay. One AddRun follows. Two assertions then require Runs to be 1 and the HugBoulder text to be read before Reload is called.

Take a Reload that resets the run count but leaves read flags alone. Today, if HugBoulder was never flagged as read, the last check sees false both before and after, and the test passes. With the new start the flag is asserted true first, so the same faulty Reload leaves it true and the final Assert.False fails. The run count gets the same treatment: it is asserted as 1 directly before the call and 0 directly after, within one method.

A second example is a restore fault where FindTreasure is not discovered after Boot. Now that single false ends the only test there is. Afterwards it fails the fact about restored discoveries, while the respawn fact still runs its own assertions, including the consecutive count going back to 0 after ResetRespawnUses. The fact on discovering HugBoulder may well fail too, because HasAllEndingsUnlockedDiscovered presumably looks at the earlier endings, and that would be a fair consequence of the fault rather than noise.

Isolation is the point that needs care. xUnit builds a new instance of the class for each fact and does not promise to run them in the order written, so no fact may lean on what another left behind. Within one class they do not run in parallel, which rules out two of them persisting at once. Whether saved databases are wiped between instances depends on TestGame; it probably starts each test clean, but that still has to be checked, because BootWithSavedProgress persists every time.

The old test name goes away, so any filter that selects it by name would need updating. The header comment must change as well, since it speaks of one long scenario and presents reload as the last stage of it. I keep its account of what comes back after Boot and reword the rest to say that the scenarios are separate and that reload is checked against a run count and a read flag set beforehand.

@@ -1,8 +1,8 @@
 /*
- * Walks the session service through one long scenario. Endings unlocked and a hint collected
- * before a persist and Boot come back as discoveries, read texts and discovered hints. Respawn
- * state is then set, counted and reset, and Progression.Reload is expected to clear the run count
- * and the read flags.
+ * Walks the session service through separate scenarios, each from the same saved progress. Endings
+ * unlocked and a hint collected before a persist and Boot come back as discoveries, read texts and
+ * discovered hints. Respawn state is set, counted and reset on its own, and Progression.Reload is
+ * expected to clear a run count and a read flag that were set beforehand.
  */
 using Bridavia;
 using Xunit;
@@ -12,14 +12,19 @@
     ISessionService Session => Core.Get<ISessionService>();
     IProgressionService Progression => Core.Get<IProgressionService>();
 
-    [Fact]
-    public void TheSessionTracksDiscoveriesAndRespawns()
+    void BootWithSavedProgress()
     {
         Progression.UnlockEnding(EndingTypes.PickupAnvil);
         Progression.UnlockEnding(EndingTypes.FindTreasure);
         Progression.CollectHint(0);
         DatabaseUtils.PersistAllDatabases();
         Boot();
+    }
+
+    [Fact]
+    public void TheSessionRestoresDiscoveriesTextsAndHints()
+    {
+        BootWithSavedProgress();
 
         Assert.True(Session.IsDiscovered(EndingTypes.FindTreasure));
         // Only PickupAnvil reports its initial text as read. FindTreasure, unlocked after it, does
@@ -29,6 +34,12 @@
         // Collecting hint 0 is expected to reveal the CrushedByOwnStuff hint and no other.
         Assert.True(Session.IsHintDiscovered(EndingTypes.CrushedByOwnStuff));
         Assert.False(Session.IsHintDiscovered(EndingTypes.DestroyAllPots));
+    }
+
+    [Fact]
+    public void AReadCinematicTextGivesWayToAnother()
+    {
+        BootWithSavedProgress();
         // Taken before the read flag is set, the cinematic text is the next intro text of the
         // ending unlocked in the last run. After it is marked read and a pass through ending and
         // gameplay, a different text comes back.
@@ -40,6 +51,12 @@
         Assert.True(Session.IsInitialTextReaded(EndingTypes.FindTreasure));
         Assert.Equal(Progression.EndingUnlockedInLastRun.NextIntroText, introText);
         Assert.NotEqual(introText, Session.GetCinematicText());
+    }
+
+    [Fact]
+    public void AnUnlockedEndingStaysUndiscoveredUntilItIsSet()
+    {
+        BootWithSavedProgress();
 
         Progression.UnlockEnding(EndingTypes.HugBoulder);
         // HugBoulder is unlocked but not yet discovered, so this check fails until SetDiscovered
@@ -48,6 +65,12 @@
         Session.SetDiscovered(EndingTypes.HugBoulder);
         Assert.True(Session.HasAllEndingsUnlockedDiscovered());
         Assert.True(Session.IsHintDiscovered(EndingTypes.HugBoulder));
+    }
+
+    [Fact]
+    public void RespawnDataAndRespawnUsesResetSeparately()
+    {
+        BootWithSavedProgress();
 
         var respawn = new RespawnState { respawnId = 2 };
         Session.SetRespawn(respawn);
@@ -67,6 +90,23 @@
         Assert.Equal(2, Session.RespawnConsecutiveUses);
         Session.ResetRespawnUses();
         Assert.Equal(0, Session.RespawnConsecutiveUses);
+    }
+
+    [Fact]
+    public void ReloadClearsTheRunsAndTheReadText()
+    {
+        BootWithSavedProgress();
+
+        Progression.UnlockEnding(EndingTypes.HugBoulder);
+        Session.SetDiscovered(EndingTypes.HugBoulder);
+        Session.SetCinematicTextReaded(EndingTypes.HugBoulder);
+        Session.LastEndingViewedIsUnlocked(true);
+        Core.Get<ISceneService>().GoToEnding();
+        Core.Get<ISceneService>().GoToGameplay();
+        Session.AddRun();
+        // Both must be set here, or the checks after Reload would prove nothing.
+        Assert.Equal(1, Session.Runs);
+        Assert.True(Session.IsInitialTextReaded(EndingTypes.HugBoulder));
 
         Progression.Reload();
         Assert.Equal(0, Session.Runs);
